If the character is teleported or repositioned while it is stopped to catch its breath, the rest still finishes on its old schedule. It then walks back toward the point clicked before the jump. A jump should end any rest in progress, so the character stays where it landed.

When fatigue passes 10, Update calls Stop and starts CatchBreath with StartCoroutine(CatchBreath()). That coroutine sets _resting, waits for the agent's velocity to reach zero, disables the agent and waits 2.2 s. It then sets _isMoving back to true, re-enables the agent and calls SetDestination(_destination). Nothing can interrupt it. teleportActionHandler only sets _isMoving to false and toggles the agent, and SetPosition only moves the transform and points the agent at the new position. Take a teleport 1 s into the 2.2 s wait. Today the coroutine wakes 1.2 s later, sets _isMoving to true and sends the agent to the pre-teleport _destination, which is exactly the walk-back that SetPosition's own comment says it prevents. _resting also stays true until then, so a click in that window is only stored instead of moving the character.

The file already stops RandomizeIdle by name, so I start CatchBreath the same way, with StartCoroutine("CatchBreath"). A string-started coroutine still runs up to its first yield synchronously, so fatigue is zeroed before the next frame and the existing comment in Update stays true. A small private helper stops the coroutine by name and clears _resting. Both teleportActionHandler and SetPosition call it before they touch the agent. I do not reset _fatigue there: CatchBreath already zeroed it when the rest began, and a teleport outside a rest should not change fatigue. I also leave _catchBreath alone, because Update recomputes it every frame.

If the rest is cancelled after the agent was disabled, both callers re-enable the agent right afterwards, so it is never left off. A click made during the rest only lived in _destination and the delayed fields. It is dropped, which matches how a teleport already discards movement by clearing _isMoving. Outside a rest, StopCoroutine finds nothing and clearing the already-false _resting changes nothing. With the same teleport 1 s into the wait, _resting is false straight away, _isMoving stays false and the agent keeps the post-jump position, so no walk-back happens. A test should teleport during a rest and check that, after more than 2.2 s, the character has not moved and a new click goes straight to the agent.

@@ -170,13 +170,23 @@
         }
     }
 
+	/// <summary>
+	/// Ends a rest in progress so CatchBreath cannot later re-enable the agent and send it back to
+	/// the destination stored before a jump. Does nothing when not resting.
+	/// </summary>
+	private void CancelCatchBreath() {
+		StopCoroutine("CatchBreath");
+		_resting = false;
+	}
+
     /// <summary>
     /// The agent is disabled while the transform is set directly and enabled again afterwards, so
     /// the jump is not driven by the agent; ChangeColors(false) tints the teleport particles for
-    /// the ground at the new spot.
+    /// the ground at the new spot. A rest in progress is cancelled first.
     /// </summary>
     private void teleportActionHandler(Vector3 tpos, Quaternion rot) {
 		_isMoving = false;
+		CancelCatchBreath();
         _navmeshAgent.enabled = false;
         dustClouds.enableEmission = false;
         _t.position = tpos;
@@ -412,8 +422,9 @@
 			if (_catchBreath) {
 				Stop(0.2f, false);
 				// CatchBreath zeroes fatigue before its first yield, which runs inside
-				// StartCoroutine, so the next frame does not start it again.
-				StartCoroutine(CatchBreath());
+				// StartCoroutine, so the next frame does not start it again. It is started by
+				// name so CancelCatchBreath can stop it.
+				StartCoroutine("CatchBreath");
 			}
 
 			// Tested against the agent's current destination, so after Stop the shortened point
@@ -578,10 +589,11 @@
 
     /// <summary>
     /// Resets rotation and makes the new position the destination, so the agent does not walk back
-    /// to an older target.
+    /// to an older target; a rest in progress is cancelled for the same reason.
     /// </summary>
     public void SetPosition(Vector3 pos)
     {
+        CancelCatchBreath();
         _navmeshAgent.enabled = false;
         _t.position = pos;
 		_t.rotation = Quaternion.identity;
